The two data-driven loops that walk several screens, one from the main menu and one through the Store, fail with a bare "Expected True, got False". Nothing says which button or screen broke the round trip. Failures should name the screen and the step that went wrong.

Two tests loop over several screens and repeat the same checks for each pair. MainMenuShowsTotalsEquipsTheFirstWeaponAndOpensEachScreen runs six button and screen pairs and checks that the screen becomes active, that MainMenu hides, and that Back restores MainMenu. StoreShowsTotalsAndBackReturnsToTheScreenThatOpenedIt runs four pairs through Get and Back on the Store. Every check inside these loops is a plain Assert.True or Assert.False on IsActive(...). When one fails, xUnit reports only the boolean mismatch and a line number, and that line is the same for every iteration. If Get on Settings fails to open the Store, the report looks exactly like a failure on Play or Weapon. Shop and Get both lead to the Store in the first loop, so the line number alone cannot tell those apart either.

xUnit's Assert.True and Assert.False both take a user message. Passing one built from the loop variables makes each failure name the iteration and the step. I prefer this over splitting the loops into theories, because the loops deliberately carry state from one pass to the next: each pass must return to MainMenu before the next click. Splitting them would also change what the tests exercise, and that is not wanted here. The single MainMenu check after the Shop round trip, just before the second loop, gets a message too, so it cannot be confused with the loop's own Back check.

No check is loosened. Every condition stays identical and only the text on failure changes. The messages use string concatenation, as the file already does for Store + "details...". Passing tests behave exactly as before.

Here is one example. If clicking Get on Settings failed to open the Store, the current output would be "Assert.True() Failure" at the line inside the loop. With messages it would read "Get on Settings did not open the Store". Likewise, if Back from ExitMenu's Store landed on MainMenu, the report would say "Back from the Store did not return to ExitMenu" instead of an anonymous false.

@@ -48,10 +48,10 @@
 		foreach ((string button, string screen) in new[] { ("Play", "LevelSelection"), ("Setting", "Settings"), ("Weapon", "WeaponSelection"), ("Shop", "Store"), ("Get", "Store"), ("Exit", "ExitMenu") })
 		{
 			Run("click " + button);
-			Assert.True(IsActive(screen));
-			Assert.False(IsActive("MainMenu"));
+			Assert.True(IsActive(screen), button + " did not open " + screen);
+			Assert.False(IsActive("MainMenu"), "MainMenu stayed active after clicking " + button);
 			Run("click Back");
-			Assert.True(IsActive("MainMenu"));
+			Assert.True(IsActive("MainMenu"), "Back from " + screen + " (opened by " + button + ") did not return to MainMenu");
 		}
 	}
 
@@ -333,16 +333,16 @@
 		Run("click GoldPack1", "wait 0.05");
 		Assert.Equal("542", Label("Gold"));
 		Run("click Back");
-		Assert.True(IsActive("MainMenu"));
+		Assert.True(IsActive("MainMenu"), "Back from the Store opened by Shop did not return to MainMenu");
 		// Back from the Store must return to whichever screen opened it. The exit dialog then
 		// closes with No, and the others close with Back.
 		foreach ((string open, string screen) in new[] { ("Exit", "ExitMenu"), ("Setting", "Settings"), ("Play", "LevelSelection"), ("Weapon", "WeaponSelection") })
 		{
 			Run("click " + open, "click Get");
-			Assert.True(IsActive("Store"));
-			Assert.False(IsActive(screen));
+			Assert.True(IsActive("Store"), "Get on " + screen + " did not open the Store");
+			Assert.False(IsActive(screen), screen + " stayed active under the Store");
 			Run("click Back");
-			Assert.True(IsActive(screen));
+			Assert.True(IsActive(screen), "Back from the Store did not return to " + screen);
 			Run(screen == "ExitMenu" ? "click No" : "click Back");
 		}
 	}
